Saving a copilot record can wipe out a different one. A dynamic prompt is matched on project and name only, so a prompt in another collection blocks the save or is overwritten by it. Custom instructions or standalone settings saved under a new key with an already stored Id replace the record that held that Id. A save should only ever replace the record of its own key, and otherwise store a new record under an Id of its own. Renaming a prompt within its project must still work. Deleting a prompt should also be possible for one named collection; the existing delete stays as it is.

The three saves share one pattern: look for a stored record by its key, reuse that record's Id if there is one, and then call ReplaceOne by Id with IsUpsert set. The pattern is sound as long as two things hold. The key must be the full key, and an Id used when the key is new must not already belong to some other record. Today neither is guaranteed, and in both cases the outcome is the same: ReplaceOne lands on a document that the caller did not mean to touch.

The first gap is in SaveDynamicPromptInfo. Its lookup compares ProjectId and PromptName and nothing else, and the comment above it says outright that GetSavedDynamicPromptInfo also filters on CollectionId. So the save and the listing disagree about what a prompt's identity is. A user can be told that a prompt already exists although the list for their collection does not contain it, and if they then choose to overwrite, they take the record away from the other collection.

Take a stored prompt with CollectionId "C1", ProjectId "P", PromptName "Summary" and Id g1. Someone saves "Summary" for "C2" and "P" with an empty Id. With isOverwrite false, the present lookup finds g1 and returns AlreadyExist. With isOverwrite true, saveDP.Id becomes g1 and the replacement, which carries "C2", takes the place of the "C1" document. Once the lookup also compares CollectionId, it finds nothing in either case, the prompt gets a fresh Guid, the upsert inserts it, and g1 stays as it was.

The second gap is the fallback for a new key. In all three saves, when nothing is stored under the key, the caller's Id is used unless it is Guid.Empty. Suppose custom instructions with Id g2 are stored for one component, and a caller loads them, switches Component to a second one and saves. The lookup for the second component finds nothing, g2 is kept, and ReplaceOne overwrites the first component's record. One save has turned one component's instructions into another's, although the summary promises one set per user, project and component. With the new lines g2 is recognised as taken, the object gets a fresh Guid, and both sets exist afterwards. Settings copied from one project to another follow the same path.

I considered simply ignoring the caller's Id and always making a fresh Guid for a new key. That would be shorter, but it changes what happens to a caller who picks an Id in advance and expects to find the record under it. Nothing is wrong with that use, so I keep the Id whenever it is free. Replacing by key instead of by Id is the other option that suggests itself, but the replacement document carries its own Id, and MongoDB refuses to change the _id of an existing document, so the stored Id would still have to be read first.

Prompts need one more distinction. Their key contains a name that people edit, and a prompt sent back under a new name with its stored Id currently replaces its old record, which works as a rename. If I treated every stored Id as taken, a rename would leave the old prompt behind as a second entry. So for prompts the Id counts as taken only when its holder is in a different collection or a different project. Instructions and settings have no such name in their keys, so there any stored holder means another key, because the lookup by key has just come back empty.

The decision about the Id is the same everywhere, so it belongs in one private helper that takes the caller's Id and a check for whether it is taken. The three document types have no common base that I can rely on here, so each save passes its own query against its own collection. The empty Id is tested first, which means the extra read happens only when the key is new and the caller actually brings an Id. An ordinary repeat save costs no more than before.

Widening the prompt key has a consequence for deletion. DeleteDynamicPromptInfo matches ProjectId and PromptName and removes at most one document. Once two collections can each hold "Summary" in a project "P", that call may remove either of them. The persistence layer calls it with just the prompt name and the project, so that form has to keep compiling and behaving as it does. I therefore put a second form beside it that also takes the collection and returns the same Success or ItemNotFound. The caller should probably move to it wherever it knows the collection; until it does, the ambiguity remains for the two-argument call, and its comment should say so.

For callers the visible differences are few. Saving a prompt whose name exists only in another collection now returns Success where it returned AlreadyExist. After a save under a new key, the object's Id may differ from the one it arrived with; the saves already assign Id on the object passed in, so a caller that needs it can read it from there. What still has to be checked is that the caller fills in CollectionId on prompts before saving, which it probably does, since the listing would otherwise never find them.

This does not close the window between the lookup and the upsert. Two simultaneous first saves of the same key can still both find nothing and insert two records. Preventing that takes a unique index on the stored collections, which could fail on existing data and is a separate decision. The comments that describe the prompt key need correcting too, both at the top and next to the lookup, since they would otherwise state the old rule.

Tests should pin down the pairs that used to collide. Saving "Summary" for "C2" while "C1" holds it must leave both, with isOverwrite false and with it true, while a second save within "C1" must still give AlreadyExist or replace in place under the same Id. A rename inside one project must leave a single document with its Id unchanged. Instructions saved under a second component with a stored Id must leave two records with different Ids, and settings likewise for a second project. A free, non-empty Id must be kept, and the three-argument delete must leave the other collection's prompt alone.

@@ -2,9 +2,11 @@
  * Persists copilot data in three MongoDB collections opened once in the constructor: saved dynamic
  * prompts, custom instructions and standalone admin settings. Each save first looks for a stored
  * record by its natural key and reuses that record's Id, then upserts by Id, so a later save
- * replaces the earlier record instead of adding a second one. The keys are project and prompt
- * name; collection, project, user id and component; and collection and project. Reads return null,
- * or an empty list, when nothing matches.
+ * replaces the earlier record instead of adding a second one. The keys are collection, project and
+ * prompt name; collection, project, user id and component; and collection and project. When a key
+ * has no record yet, the caller's Id is kept only if no record of another key holds it, so a save
+ * never replaces a record other than its own. The one exception is a prompt renamed within its
+ * project, which keeps its Id. Reads return null, or an empty list, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,26 @@
         }
 
         /// <summary>
-        /// A prompt of the same name in the project is replaced only when isOverwrite is set;
-        /// otherwise AlreadyExist is returned.
+        /// A prompt of the same name in the same collection and project is replaced only when
+        /// isOverwrite is set; otherwise AlreadyExist is returned. A prompt that comes back with
+        /// its stored Id under a new, unused name is renamed.
         /// </summary>
         public WAStatusCode SaveDynamicPromptInfo(SaveDPInfo saveDP, bool isOverwrite)
         {
-            // The duplicate check matches on project and prompt name only, without CollectionId,
-            // whereas GetSavedDynamicPromptInfo also filters on CollectionId.
-            SaveDPInfo existing = mPrompts.Find(p => p.ProjectId == saveDP.ProjectId && p.PromptName == saveDP.PromptName).FirstOrDefault();
+            // The duplicate check covers the same collection and project that
+            // GetSavedDynamicPromptInfo lists, so a prompt of another collection never counts.
+            SaveDPInfo existing = mPrompts.Find(p => p.CollectionId == saveDP.CollectionId && p.ProjectId == saveDP.ProjectId && p.PromptName == saveDP.PromptName).FirstOrDefault();
             if (existing != null && !isOverwrite)
             {
                 return WAStatusCode.AlreadyExist;
             }
             // When overwriting, the stored record's Id is kept so that ReplaceOne hits that
-            // document. Otherwise the caller's Id is used, or a fresh Guid when it is empty, and
-            // the upsert then inserts.
-            saveDP.Id = existing != null ? existing.Id : (saveDP.Id == Guid.Empty ? Guid.NewGuid() : saveDP.Id);
+            // document. Otherwise the caller's Id is used unless it belongs to a prompt of another
+            // collection or project. A holder in the same project is this prompt under its old
+            // name, and replacing it is the rename.
+            saveDP.Id = existing != null
+                ? existing.Id
+                : GetIdForNewKey(saveDP.Id, id => mPrompts.Find(p => p.Id == id && (p.CollectionId != saveDP.CollectionId || p.ProjectId != saveDP.ProjectId)).FirstOrDefault() != null);
             mPrompts.ReplaceOne(p => p.Id == saveDP.Id, saveDP, new ReplaceOptions { IsUpsert = true });
             return WAStatusCode.Success;
         }
@@ -62,8 +68,18 @@
         public WAStatusCode DeleteDynamicPromptInfo(string promptName, string projectId)
         {
             // Removes at most one prompt with this name in the project, and returns ItemNotFound
-            // when nothing was deleted.
+            // when nothing was deleted. The collection is not looked at, so if several collections
+            // hold such a prompt, any one of them may go.
             return mPrompts.DeleteOne(p => p.ProjectId == projectId && p.PromptName == promptName).DeletedCount > 0 ? WAStatusCode.Success : WAStatusCode.ItemNotFound;
+        }
+
+        /// <summary>
+        /// Removes the prompt of this name from the given collection and project only, and returns
+        /// ItemNotFound when there is none.
+        /// </summary>
+        public WAStatusCode DeleteDynamicPromptInfo(string promptName, string projectId, string collectionId)
+        {
+            return mPrompts.DeleteOne(p => p.CollectionId == collectionId && p.ProjectId == projectId && p.PromptName == promptName).DeletedCount > 0 ? WAStatusCode.Success : WAStatusCode.ItemNotFound;
         }
 
         /// <summary>
@@ -74,7 +90,11 @@
             // A null User becomes a null user id, and a MongoDB equality test against null also
             // matches stored records whose user id is null or missing.
             CopilotCustomInstructions existing = GetCustomInstructions(instructions.CollectionId, instructions.ProjectId, instructions.User == null ? null : instructions.User.Id, instructions.Component);
-            instructions.Id = existing != null ? existing.Id : (instructions.Id == Guid.Empty ? Guid.NewGuid() : instructions.Id);
+            // Nothing is stored under this key when existing is null, so any record that holds the
+            // caller's Id belongs to another key and must not be replaced.
+            instructions.Id = existing != null
+                ? existing.Id
+                : GetIdForNewKey(instructions.Id, id => mInstructions.Find(i => i.Id == id).FirstOrDefault() != null);
             mInstructions.ReplaceOne(i => i.Id == instructions.Id, instructions, new ReplaceOptions { IsUpsert = true });
             return WAStatusCode.Success;
         }
@@ -90,9 +110,11 @@
         public WAStatusCode SaveCopilotStandaloneSettings(CopilotAdminSettingsStandalone settings)
         {
             CopilotAdminSettingsStandalone existing = GetCopilotStandaloneSettings(settings.CollectionId, settings.ProjectId);
-            // Same find-then-reuse-Id step as for custom instructions, here keyed by collection
-            // and project only.
-            settings.Id = existing != null ? existing.Id : (settings.Id == Guid.Empty ? Guid.NewGuid() : settings.Id);
+            // Same choice of Id as for custom instructions, here keyed by collection and project
+            // only.
+            settings.Id = existing != null
+                ? existing.Id
+                : GetIdForNewKey(settings.Id, id => mSettings.Find(s => s.Id == id).FirstOrDefault() != null);
             mSettings.ReplaceOne(s => s.Id == settings.Id, settings, new ReplaceOptions { IsUpsert = true });
             return WAStatusCode.Success;
         }
@@ -101,5 +123,18 @@
         {
             return mSettings.Find(s => s.CollectionId == collectionId && s.ProjectId == projectId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The Id for a record whose key is not stored yet: the caller's Id, or a fresh Guid when
+        /// that is empty or already held by a record of another key.
+        /// </summary>
+        private static Guid GetIdForNewKey(Guid callerId, Func<Guid, bool> isHeldByOtherKey)
+        {
+            if (callerId == Guid.Empty || isHeldByOtherKey(callerId))
+            {
+                return Guid.NewGuid();
+            }
+            return callerId;
+        }
     }
 }
